Once one direction has 32 datagrams in the DTLS trace, everything after that shrinks to a bare count. A handshake that stalls after many retransmissions therefore gives a summary of how it began and nothing about what was last sent or received, which is the part that explains the stall. The summary should also show the 8 most recent datagrams of each direction, in order after the opening 32, with the "(+N more)" marker counting only those left out between them. Memory must stay bounded, and directions with 32 datagrams or fewer must read exactly as today.

RecordDatagram picks firstIn or firstOut by direction and, while that list holds fewer than 32 entries, adds a line made of the offset from originMs, the result of Describe and the byte length. From the thirty-third datagram on it only increments omittedIn or omittedOut. FormatSide then joins the list and appends the count. The trace is bounded, but it is bounded entirely in favour of the beginning.

That is the wrong end to lose when a handshake gets stuck. Retransmitted flights can fill 32 slots, and after that the summary can say that more datagrams came but not when the last one arrived, how large it was or what it contained. Summarize prints the current offset as "now +…", yet the reader has no late entry to compare it with, so a peer that went silent long ago looks the same as one still retransmitting.

The opening entries still matter, because they show how the exchange started and they are what readers of the summary know. So I keep all 32 and add a short window of the newest 8 behind them, rather than turning the whole list into a rolling one. Splitting the existing 32 into a head and a tail would hold the total steady, but a direction with, say, 30 datagrams would then depend on how the two parts meet, and the meaning of MaxTraceEntries would shift. Adding 8 raises the ceiling to 40 entries per direction, which is still a small fixed amount.

The state for one direction is now three things: the opening list, the recent queue and the count of what fell between. Carrying those as six parallel fields, with a choice on inbound for each, invites mixing up the two sides. I therefore put them in a small private nested class that owns both the adding and the formatting, and the tracer holds one instance for each direction. FormatSide goes away because its work moves there. The limit check also starts using MaxTraceEntries instead of a literal 32, while the constant keeps its name, value and visibility.

Take 45 inbound datagrams. Today the first 32 are listed, omittedIn reaches 13, and the side ends in "(+13 more)". With the new logic, datagrams 33 to 45 go through the queue; each one beyond the eighth pushes out the oldest, so five are dropped. The side then reads as the 32 opening entries, "(+5 more)", and datagrams 38 to 45. The marker sits exactly where the gap is, so its position carries meaning as well as its number.

With 40 inbound datagrams, today's output is 32 entries and "(+8 more)". Under the new rule the queue holds datagrams 33 to 40, nothing has been dropped, and no marker appears: the side is one unbroken run of 40 entries. At 32 or fewer the queue is empty and the text matches what is produced now, including "none" for a direction without any entries. The comment that uses 40 as its example becomes false, so it has to change too, and the header comment should mention the recent entries.

The cost is that Describe now runs for every datagram, not just the first 32 of a direction, and each call builds a string under the lock. I considered holding the raw bytes and formatting them only in Summarize, but the array belongs to the caller, who may probably reuse it, and copying it would cost memory as well. Formatting on arrival is the safer choice. If datagram rates turn out to be high on this path, that cost still has to be checked.

One consequence concerns failures. Should Describe throw on a late datagram, the surrounding catch discards it before anything is stored, so it is neither shown nor counted, whereas today a late datagram is counted without being described. That matches how the opening 32 already behave, and an outbound datagram that OutboundEpochs rejects never reaches the count even now. I accept it rather than add a placeholder entry.

Tests should pin the boundaries: 32, 33, 40, 41 and 45 datagrams in one direction. At 41 the marker must first appear as "(+1 more)", followed by datagrams 34 to 41 in arrival order. Another case should fill one direction while the other has a single datagram, to show that the two sides keep separate queues and counts. It is also worth asserting that the offsets of the recent entries are still measured from the first datagram, since comparing them with "now" is the point of having them.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded, timestamped trace of DTLS datagrams in each direction and renders it as one
- * line for diagnostics. RecordDatagram appends entries under a lock, times each one from the first
+ * Keeps a bounded, timestamped trace of DTLS datagrams in each direction, the opening ones and the
+ * most recent ones, and renders it as one line for diagnostics.
+ * RecordDatagram appends entries under a lock, times each one from the first
  * datagram seen, and notes when an inbound CCS-before-CertVerify record first appears and when an
  * unseen outbound epoch is first sent. Summarize reads the same state under the same lock.
  */
@@ -15,12 +16,12 @@
 public DtlsTracer(){}
 private readonly object gate = new object();
 
-private readonly List<string> firstIn = new List<string>();
-private readonly List<string> firstOut = new List<string>();
+private readonly DirectionTrace inboundTrace = new DirectionTrace();
+private readonly DirectionTrace outboundTrace = new DirectionTrace();
 private long originMs;
-private int omittedIn;
-private int omittedOut;
+// Per direction: the opening entries, which are never replaced, and the rolling newest ones.
 internal const int MaxTraceEntries=32;
+private const int MaxLatestEntries=8;
 private long newEpochMs;
 private long ccsBeforeCvMs;
 private readonly DtlsRecordScanner recordScanner=new DtlsRecordScanner();
@@ -42,17 +43,10 @@
 {foreach(long e in DtlsDatagramScanner.OutboundEpochs(datagram))
 {if(epochsSeen.Add(e))
 {Volatile.Write(ref newEpochMs,nowMs);}}}
-List<string> list = inbound ? firstIn : firstOut;
-// Past 32 entries only a count is kept: 40 inbound datagrams give 32 entries and "(+8 more)".
-if (list.Count >= 32) {
-if (inbound) {
-omittedIn++;
-} else {
-omittedOut++;
-}
-}else{
-list.Add($"+{nowMs - originMs} {DtlsDatagramScanner.Describe(datagram)} {datagram.Length}B");
-}
+DirectionTrace side = inbound ? inboundTrace : outboundTrace;
+// Past 32 entries only the newest 8 are kept: 45 inbound datagrams give 32 entries, "(+5 more)"
+// and the last 8.
+side.Add($"+{nowMs - originMs} {DtlsDatagramScanner.Describe(datagram)} {datagram.Length}B");
 }
 }catch{}
 }
@@ -63,16 +57,39 @@
 return "DTLS trace (" + who + "): no DTLS datagrams either way";
 }
 string ccs = ((ccsBeforeCvMs==0) ? "" : $"; deadlock: CCS before CV at +{ccsBeforeCvMs - originMs}");
-return $"DTLS trace ({who}, ms from the first DTLS datagram, now +{nowMs - originMs}) " + $"in: {FormatSide(firstIn, omittedIn)}; out: {FormatSide(firstOut, omittedOut)}{ccs}";
+return $"DTLS trace ({who}, ms from the first DTLS datagram, now +{nowMs - originMs}) " + $"in: {inboundTrace.Format()}; out: {outboundTrace.Format()}{ccs}";
 }
 }
 
-private static string FormatSide(List<string> first, int omitted)
+// The entries of one direction. Not synchronized itself: callers hold the gate.
+private sealed class DirectionTrace
+{
+private readonly List<string> first = new List<string>();
+private readonly Queue<string> latest = new Queue<string>();
+private int omitted;
+
+internal void Add(string entry)
+{
+if (first.Count < MaxTraceEntries) {
+first.Add(entry);
+return;
+}
+latest.Enqueue(entry);
+if (latest.Count > MaxLatestEntries) {
+latest.Dequeue();
+omitted++;
+}
+}
+
+// The omitted count stands where the gap is, between the opening and the newest entries.
+internal string Format()
 {
 if (first.Count <= 0) {
 return "none";
 }
-return string.Join(" | ", first) + ((omitted > 0) ? $" | (+{omitted} more)" : "");
+string text = string.Join(" | ", first) + ((omitted > 0) ? $" | (+{omitted} more)" : "");
+return (latest.Count > 0) ? text + " | " + string.Join(" | ", latest) : text;
 }
 }
 }
+}
